When the Map scene loads, two things are already showing that should start closed. The roulette's backdrop, and with it the wheel, the spin, stop and close buttons and the spins text, is built active. So the roulette looks open, and spin can be pressed without going through the HUD button's spin check. The daily rewards panel is also built active, even though its HUD button opens and closes it and stays hidden below level 3. Both should start hidden and appear only when their buttons open them, as the win and earned pop-ups already do.

The header of this builder states the rule for the roulette plainly: its wheel and buttons sit on its black backdrop, "which is up exactly while the roulette is open". The construction does not follow that rule. `roulette.blackImageTmp` comes from `Make.Image("RouletteBlackImage", roulette.gameObject, "Black")` with no activity argument. Elsewhere the file passes an explicit `false` whenever it wants something hidden: the win pop-up's black image, the `RouletteWinPopUp` object, the inventory blocker and the earned pop-up's parts. So the default must be active. The roulette backdrop therefore exists and is showing from the first frame, and the roulette is not open then.

The damage goes past the backdrop. The wheel, `SpinButton`, `StopButton`, `CloseRouletteButton` and the `RouletteSpins` text are all children of `roulette.blackImageTmp`. The comment there says as much: they share its active state. On a fresh map the whole roulette UI covers the scene. Its spin button calls `rouletteManager.StartSpin` directly. The HUD's roulette button runs `CheckIntents` rather than opening the roulette outright, and that is probably where remaining spins are checked. With the roulette UI already live, that check can be skipped by pressing spin on the wheel that is already showing.

The daily rewards panel has the same fault. `Make.Add<AllDailyRewardsContainer>("DailyRewards")` takes the default, so the panel with its seven day buttons and its close button is visible at load. It is meant to open through an `OptionsButtonControl` whose `AppearGameObject` and `DisappearGameObject` toggle `optionsContainer`. The comment beside the HUD button says the button hides below level 3. So a level 1 player sees the rewards panel with no way to reopen it once it is closed. Below level 3 it should not show at all. The panel visibly depends on its button to open, so it has to start closed.

Take the roulette at scene start. Today `roulette.blackImageTmp.activeSelf` is true, the spin button is interactable, and a press reaches `StartSpin` at once. After the fix, `activeSelf` is false at build time. Nothing under the backdrop can be clicked until the roulette's own opening logic turns it on. For the rewards, at level 1 today `rewards.gameObject.activeSelf` is true while `DailyRewardsButton` hides its button. After the fix the panel is inactive and waits for `opener.AppearGameObject`.

The fix is to build both objects inactive, using the same trailing `false` argument the file already passes for hidden objects. For the backdrop that is `Make.Image(..., "Black", false)`. For the panel it is `Make.Add<AllDailyRewardsContainer>("DailyRewards", null, false)`. This matches the existing `Make.Add<WinPopUpAnimator>("RouletteWinPopUp", null, false)` call, which already passes `null` as the parent for a root object, so the rewards panel stays where it is in the hierarchy.

Another option is to hide them on start from inside the controls, or from MapScene after the build returns. I am not taking it. This builder already decides starting visibility for the win and earned pop-ups here. The controls' code belongs to the game logic, and "buttons only get listeners here; what each handler does lives in the controls themselves" argues against moving setup into them. Fixing it at the point of creation also means no frame ever shows the wrong state.

I do not deactivate the whole roulette root. `RouletteManagerControl` is a child of the `Roulette` object, not of the backdrop. The HUD button calls its `CheckIntents` while the roulette is closed, and that path probably starts coroutines or animations that need an active object. The `WhiteImage` child also lives on the root, not the backdrop. Only the backdrop carries what must be invisible and unclickable, so only the backdrop changes. The spins text sits under the backdrop as well. It will now be hidden until opening, which is correct because it belongs to the open roulette.

Edge cases: components on an object built inactive do not get Awake or Start until it is first activated. The wheel's `RouletteControl`, its `AudioSource` with `playOnAwake` off, and `PlayRouletteClipsControl` will initialise on first opening instead of at load. Every reference they use is assigned as a field in this builder, not discovered at runtime, so the late start should be harmless. Still, I should check that `RouletteControl` does nothing at load that other code relies on before the first open. The same goes for the `DailyRewardContainer` days and `AllDailyRewardsContainer`. Setting texts or sprites on them while inactive is fine. If `AllDailyRewardsContainer` works out the week's state in Start, it will now do so on first opening, and that is probably what the panel wants anyway.

The earned pop-up is left alone on purpose. `DailyRewardEarned` is active at the root, but its `blackImage` and `container` are already built inactive. Its root must stay active so the component can switch those parts on. The win pop-up and the inventory blocker are already inactive. The inventory itself is opened through `ItemsCanvasControl.Appear`, whose behaviour I have not confirmed, so I leave it out of this task rather than guess.

The comments need to stay true. The header gains a sentence saying both objects are built inactive, so the map opens with neither showing. The comment at the backdrop explains why it starts inactive. The comment on the wheel's children now says they cannot be pressed before the roulette opens. The comment beside the rewards HUD button states that the panel starts closed, so a reader does not have to infer it from the call's last argument.

The call site is unaffected. MapScene still calls `MapItems.Build(manager, roulette, buy, hud, items, camera, sounds)` and still receives the new inventory control. No names, parameters or listeners change. The only difference a caller sees is the starting active state of the two objects.

A test should build the scene's items and assert these things. `roulette.blackImageTmp.activeSelf` is false, and so the wheel and spin button are not active in the hierarchy. `rewards.gameObject.activeSelf` is false, while the `RouletteManager` and the roulette root stay active. Invoking the rewards button's `onClick` should make the panel active, and the close button should hide it again. The win and earned pop-ups' black images should still be inactive, as before.

@@ -2,7 +2,8 @@
 // their buy panel and the level's equip slots, the roulette with its win pop-up, and the week's
 // daily rewards. MapScene.Build calls it with the objects these read. The roulette's animations
 // play nothing here, so its wheel and buttons sit on its black backdrop, which is up exactly
-// while the roulette is open.
+// while the roulette is open. That backdrop and the daily rewards panel are both built inactive,
+// so the map opens with neither of them showing.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -133,10 +134,13 @@
         roulette.cameraTmp = camera;
         roulette.canSendMoveCamera = true;
         roulette.whiteImageTmp = Make.Add<Animator>("WhiteImage", roulette.gameObject).gameObject.AddComponent<WhiteImageAnimatorControl>();
-        roulette.blackImageTmp = Make.Image("RouletteBlackImage", roulette.gameObject, "Black").gameObject;
+        // The backdrop starts inactive, like the win pop-up's, because the roulette is closed when
+        // the map loads; only opening the roulette brings it up. The roulette object itself stays
+        // active, since its manager below must answer the HUD button while the roulette is closed.
+        roulette.blackImageTmp = Make.Image("RouletteBlackImage", roulette.gameObject, "Black", false).gameObject;
         var rouletteManager = Make.Add<RouletteManagerControl>("RouletteManager", roulette.gameObject);
         // The wheel and its three buttons are children of the black image, so every one of them
-        // shares its active state.
+        // shares its active state and none of them can be pressed before the roulette opens.
         var wheel = Make.Image("Wheel", roulette.blackImageTmp, "Roulette").gameObject.AddComponent<RouletteControl>();
         wheel.justOneResult = true;
         wheel.ruletaAnimatorTmp = roulette;
@@ -192,7 +196,8 @@
         Make.Button("CloseWinButton", win.gameObject, win.DisappearWinPopUp, "CloseButton");
 
         // The daily rewards: seven days, each with its options' range, and the earned pop-up.
-        var rewards = Make.Add<AllDailyRewardsContainer>("DailyRewards");
+        // The panel starts closed; only its HUD button below opens it.
+        var rewards = Make.Add<AllDailyRewardsContainer>("DailyRewards", null, false);
         rewards.gmMap = manager;
         rewards.allItemsContainerControl = items;
         rewards.rouletteManager = rouletteManager;
@@ -225,7 +230,8 @@
             day.checkImageEarned = Make.Image("Check", button.gameObject, "Check").gameObject;
             return day;
         }).ToList();
-        // Opened and closed as the options are; the button hides below level 3.
+        // Opened and closed as the options are, starting closed; the button hides below level 3,
+        // so below that level the panel never shows.
         var rewardsButton = Make.Button("DailyRewardsButton", hud, null, "DailyRewardsButton");
         // The rewards panel opens and closes through an OptionsButtonControl; its close button
         // calls the same opener's DisappearGameObject.
